When a BWMatch area is parsed, the rule for how a side's deck master is keyed in the server node is spelled out three times: once assembled from the chosen team's name, and twice as full literals when no team is chosen. The check for whether a deck master is set is also written out twice. Someone adjusting the key format could easily update one branch and miss the other. Please keep that knowledge in one place. This is purely a tidy-up: the same fields are read and the deck rule ends up in the same state for every node.

The parsing of the team and its deck master has two branches. With a known team, the present code lowercases the enum name, appends _deck_type, parses the value under that key and hands it to SetTargetDecKMaster. With an unknown team, it parses w_deck_type and b_deck_type, compares each result with Common.DeckMaster.UNKNOWN, and passes the combined answer to SetIsExistAnyDeckMasterState. Both branches read the same family of fields, but the first builds the key and the second writes it out whole.

That is the awkward part. The link between the two forms exists only in a comment, which has to warn that the built key finds a value only when the enum name lines up with the prefixes read further down. Nothing in the code ties them together, so a change to the suffix in one branch compiles happily and leaves the other branch reading a different field. The symptom would be quiet too: the lookup would probably yield UNKNOWN rather than fail, and the deck rule would simply be wrong for one kind of node.

I want one private method that takes the node and a lowercase team prefix and returns the deck master, with the suffix held in a private constant. The known-team branch passes its lowercased enum name, and the other branch passes "w" and "b". A second small method answers whether a side has a deck master at all, because the comparison with UNKNOWN is the other thing written twice. The explanation of the key format then belongs beside the lookup, and the comment in the branch shrinks to what the branch itself does.

A tempting alternative is to have the method take a BWMatchTeam and do the lowercasing itself. I prefer the string prefix. The no-team branch works from literal prefixes today, and switching it to enum members would make it depend on how those members are named, which I would have to check first. It would also turn a fixed key into one derived from a name, so a later rename of a member could change which field is read. Keeping the literals leaves that branch exactly as independent of the enum as it is now.

Two inputs show the equivalence. Take a node whose team parses to a member named W. Today the key becomes "w" plus "_deck_type", so w_deck_type is parsed and its value goes to SetTargetDecKMaster; afterwards the prefix "w" joins the constant suffix, giving the same key and the same call. Now take a node with an unknown team, where w_deck_type parses to UNKNOWN and b_deck_type parses to a real deck master. Today the expression is false or true, so SetIsExistAnyDeckMasterState receives true. The new form computes false for "w" and true for "b" and passes true as well. If both parse to UNKNOWN, both versions pass false.

One detail deserves care. Today both fields are parsed before the results are combined. Putting the two checks directly around the || operator would skip the b lookup whenever w already has a deck master. That is probably harmless, but I have no reason to introduce the difference, so I keep each answer in its own local and combine them afterwards, with a short comment so nobody folds them together without thinking.

Nothing should change for the rest of the program. BattleAreaModel still constructs the area from a node, and the top view controller still compares Team with BWMatchTeam.UNKNOWN, so the assignment of Team and the condition that selects the branch stay as they are. The new members are all private. The assignment of Regulation from deck_regulation still follows the deck rule handling, so the order of the parse is preserved as well.

A test should pin the resulting deck rule rather than the helpers. I would cover each known team with its own deck field filled and the other side holding a different value, which catches a wrong prefix. For the unknown team I would cover all four combinations of the two fields being set or unset, since that is where a mistake in the combined flag would hide.

@@ -16,6 +16,11 @@
     /// </summary>
     public class BWMatchAreaModel : EventAreaModel
     {
+        /// <summary>
+        /// チームごとの先生を表すキーの接尾辞
+        /// </summary>
+        private const string TeamDeckTypeKeySuffix = "_deck_type";
+
         /// <summary>
         /// コンストラクタ（匿名ユーザを含むサーバーで管理してるユーザ）
         /// </summary>
@@ -74,24 +79,22 @@
             ParseRewards(node, "today_reward");
 
             Team = ParseEnum<BWMatchTeam>(node, "team");
-            // A known team binds the rule to that team's deck master. The key is the enum name
-            // lowercased plus _deck_type, so it only finds a value when the name lines up with the
-            // w and b prefixes read below.
+            // A known team binds the rule to that team's deck master.
             if( Team != BWMatchTeam.UNKNOWN )
             {
                 //選択したパーティーの先生
-                var key = Team.ToString().ToLower() + "_deck_type";
-                var deckMasterType = ParseEnum<Common.DeckMaster>(node, key );
+                var deckMasterType = ParseTeamDeckMaster( node, Team.ToString().ToLower() );
                 DeckRuleModel.SetTargetDecKMaster( deckMasterType );
             }
             else
             {
                 // With no team chosen, the rule only records whether either side has a deck
                 // master. DeckRuleModel ignores this flag if deck_master already named a target.
-                var deckType = ParseEnum<Common.DeckMaster>(node, "w_deck_type" );
-                var deckType2 = ParseEnum<Common.DeckMaster>(node, "b_deck_type" );
+                // Both sides are read before they are combined, so neither lookup is skipped.
+                var existsW = HasTeamDeckMaster( node, "w" );
+                var existsB = HasTeamDeckMaster( node, "b" );
 
-                DeckRuleModel.SetIsExistAnyDeckMasterState( (deckType != Common.DeckMaster.UNKNOWN) || (deckType2 != Common.DeckMaster.UNKNOWN) );
+                DeckRuleModel.SetIsExistAnyDeckMasterState( existsW || existsB );
             }
 
             // Replaces the regulation that the base parse read from regulation with this node's
@@ -100,5 +103,27 @@
         }
 
         #endregion override
+
+        /// <summary>
+        /// チームの先生をサーバーのデータから取得する
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="teamKey">キーの先頭につくチーム名（小文字）</param>
+        private Common.DeckMaster ParseTeamDeckMaster( JSONNode node, string teamKey )
+        {
+            // The key is the lowercase team name plus the suffix. A team's enum name therefore only
+            // finds a value when it lines up with the w and b prefixes the server uses.
+            return ParseEnum<Common.DeckMaster>( node, teamKey + TeamDeckTypeKeySuffix );
+        }
+
+        /// <summary>
+        /// チームの先生が設定されているかどうか
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="teamKey">キーの先頭につくチーム名（小文字）</param>
+        private bool HasTeamDeckMaster( JSONNode node, string teamKey )
+        {
+            return ParseTeamDeckMaster( node, teamKey ) != Common.DeckMaster.UNKNOWN;
+        }
     }
 }
